Creating a certificate tells the rest of the application that the certificate exists before its weighing devices have been created. If the device part then fails, the caller gets a failed result, yet listeners have already acted on a certificate-created event for a certificate without devices. The certificate-created event should go out only once the certificate, its weighing devices and the device test are all stored, immediately followed by the device-added event. A failed creation should send neither. Event contents, returned validation states and what gets stored stay as they are.

Handle mixes two kinds of work in one chain. It stores things, first the certificate and then the weighing devices with a device test, and it tells the rest of the application about them through two events. The trouble is the interleaving: CertificateCreatedEvent is dispatched in the first Map, right after CreateCertificate succeeds, and only the following Bind calls CreateWeighingDevicesCollection. The existing comment admits as much, saying the event is already dispatched if device creation later fails.

That makes the outcome contradictory. The caller receives a failed Result carrying the validation state of the device step, so from its side the creation did not work. Anyone handling CertificateCreatedEvent has been told the opposite. An event cannot be recalled, and nothing in this chain sends a compensating one, so whatever the listeners did on the strength of that message stays done.

Take a request with ARM device id 4711 and certificate code "C-1", where CreateCertificate succeeds and the device step returns a validation state V. Under the present lines the sequence is: certificate stored, CertificateCreatedEvent dispatched with "C-1", device step fails, the DeviceAddedEvent Map is skipped, V returned. One event has gone out for a command that reports failure. With the new order the certificate is stored, the device step fails, both events are skipped and V is returned. The caller sees exactly the same answer, and the listeners see nothing.

For the same request with a working device step, the present order is certificate, created event, devices, device-added event. The new order is certificate, devices, created event, device-added event. Both events are still sent once each, with the created one first, and the result is still a successful Unit. The only difference on the success path is that the created event arrives later, when the devices are already in place.

I want the separation to be visible in the structure and not just a matter of where a Map happens to sit. So I split the body into a storing phase, StoreCertificateWithDevices, and an announcing phase, AnnounceCreation. Handle then reads as store, announce, reduce to Unit. Somebody who later adds another storing step has an obvious place for it that is ahead of the events, which a single long chain does not offer.

The smallest alternative is to swap the first Map and the Bind and leave everything inline. That gives the same behaviour, but it leaves two neighbouring Maps whose position carries the whole guarantee, with only a comment to protect it. Putting both dispatches in one method makes their relative order a plain sequence of two awaits, and makes it hard to slip a failing step between them by accident.

Another alternative is to keep the early event and send a further one on failure to cancel it. That needs a new event type and every listener to learn about it, and it still leaves a window in which they act on something false. Waiting until there is something true to say is simpler and asks nothing of the listeners.

I also consider building the weighing devices before the certificate is stored, so that an invalid device would leave nothing behind at all. CreateWeighingDevicesCollection builds and stores in one protected virtual method, though, and a derived handler may replace it. Splitting it would either bypass such an override or build the collection twice. I keep both protected methods with their signatures, and Handle still reaches them in the same order through the storing phase.

The consequence is that a certificate stored before a device failure remains stored, just as today. This work does not make the two writes atomic, and I say so in the comment on StoreCertificateWithDevices so that nobody reads more into the new order than it gives. What it does settle is that such a half-finished certificate is no longer announced as created.

Failures that arrive as exceptions benefit too. The device step calls wda.Devices.First(), which throws InvalidOperationException on an empty collection, and a cancelled token may surface as an exception while the devices are being stored. At present either one escapes after the created event is out. With the storing phase finished first, the exception leaves Handle before any dispatch. The exception itself still reaches the caller, because I catch nothing.

If dispatching itself throws, the behaviour is comparable to today. When the created event throws, the device-added event is not sent, and when the device-added event throws, the created one has already gone. The one difference is that a throwing created event now finds the devices already stored, where before it prevented that step from running. I keep passing the request's cancellation token to both dispatches, since changing that is a separate decision.

The contents of the events do not move. CertificateCreatedEvent still takes the id value, the sample flag and the service provider from the aggregate and the certificate code from the request, and DeviceAddedEvent still takes DeviceId from the aggregate. The device step receives only the request and the token, never the aggregate, so reading those values later should give the same data. Both dispatches also stay inside the try block, so listeners still run while the current device id is set.

One assumption has to be checked before this is merged: that no listener of CertificateCreatedEvent prepares something the device step depends on. Storing a device test from spec data probably needs only what is in the repositories, but if a listener creates a record that this step reads, the old order was hiding a dependency. I would go through the listeners for that event, and if one turns up, the record belongs in the storing phase and not behind an event.

The tests should record calls in order. On success I expect the certificate save, the device save, the device test, CertificateCreatedEvent and DeviceAddedEvent in that sequence, each once. With the device save failing, and separately with the device test failing, I expect the same validation state back and no application event. An empty device collection should throw with no event sent, and a failing certificate save should reach neither the devices nor the dispatcher. The header and the summaries that describe the old sequence need to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Creates a certificate and its weighing-device collection for one ARM device. The work is a
- * single chain of Result steps that stops at the first failure. Handle first records the current
- * device id, then builds and stores the certificate aggregate and dispatches a certificate-created
- * event. Next it builds and stores the weighing devices and a device test, then dispatches a
- * device-added event. On failure the validation state of the failing step is returned and later
- * steps and events are skipped; the device id is cleared in a finally block either way.
+ * chain of Result steps that stops at the first failure, split into two phases. Handle first
+ * records the current device id. The storing phase then builds and stores the certificate
+ * aggregate, the weighing devices and a device test. Only when all of that succeeded does the
+ * announcing phase dispatch a certificate-created event followed by a device-added event. On
+ * failure the validation state of the failing step is returned and neither event is sent; the
+ * device id is cleared in a finally block either way.
  */
 using Castle.Core.Logging;
 using CSharpFunctionalExtensions;
@@ -37,7 +38,8 @@
 namespace PRIRONOR.Certificates.BTR.Application.Certificate.Commands.Handlers
 {
     /// <summary>
-    /// Returns Unit on success, or the IValidationState of the first step that failed.
+    /// Returns Unit on success, or the IValidationState of the first step that failed. A failed
+    /// result also means that neither the certificate-created nor the device-added event was sent.
     /// </summary>
     public class CreateCertificateCommandHandler : IRequestHandler<CreateCertificateCommand, Result<Unit, IValidationState>>
     {
@@ -108,32 +110,17 @@
                 // Set before CreateCertificate so every later step runs with this device id in
                 // place.
                 _deviceIdSetup.SetCurrentDeviceId(DeviceId.Create((int)request.CreateCertificateData.ArmDevice.Id).Value);
-                // Map and Bind run only on success; a failure passes through untouched. Because
-                // the certificate-created event is sent before the devices are built, it is
-                // already dispatched if device creation later fails.
-                return await (await CreateCertificate(request, cancellationToken).ConfigureAwait(false))
+                // Map runs only on success; a failure of the storing phase passes through
+                // untouched, so no event is sent for a creation that did not complete.
+                return await (await StoreCertificateWithDevices(request, cancellationToken).ConfigureAwait(false))
                     .Map(async cert =>
                     {
-                        // The event takes the aggregate's id value, sample flag and service
-                        // provider, but the certificate code from the request.
-                        await _applicationEventDispatcher.DispatchAsync(new CertificateCreatedEvent(cert.Id.Value,
-                            request.CreateCertificateData.CertificateCode, cert.IsSample, cert.ServiceProvider), cancellationToken).ConfigureAwait(false);
-
-                        // Returning the aggregate keeps it flowing to the later steps, which need
-                        // its DeviceId.
+                        await AnnounceCreation(request, cert, cancellationToken).ConfigureAwait(false);
+
                         return cert;
                     })
-                    .Bind(async cert => (await CreateWeighingDevicesCollection(request, cancellationToken).ConfigureAwait(false))
-                        .Map(_ => cert))
-                .Map(async cert =>
-                {
-                    // Reached only after the weighing devices and the device test were stored.
-                    await _applicationEventDispatcher.DispatchAsync(new DeviceAddedEvent { DeviceId = cert.DeviceId }, cancellationToken).ConfigureAwait(false);
-
-                    return cert;
-                })
-                .Map(ValidationStateBuilder.Ignore<BtrCertificateAggregate>)
-                .ConfigureAwait(false);
+                    .Map(ValidationStateBuilder.Ignore<BtrCertificateAggregate>)
+                    .ConfigureAwait(false);
             }
             finally
             {
@@ -146,7 +133,8 @@
         /// Protected virtual, so a derived handler can replace it. It builds a certificate
         /// candidate from the request, creates the aggregate, and registers the customer and, if
         /// possible, the customer contact. It then copies the last spec-data memo and stores the
-        /// certificate, with each step run only if the one before succeeded.
+        /// certificate, with each step run only if the one before succeeded. It does not announce
+        /// the certificate, because the weighing devices are still missing at this point.
         /// </summary>
         protected virtual async Task<Result<BtrCertificateAggregate, IValidationState>> CreateCertificate(CreateCertificateCommand request, CancellationToken cancellationToken)
         {
@@ -197,7 +185,8 @@
 
         /// <summary>
         /// Protected virtual. It maps the ARM device to a candidate, creates the weighing-devices
-        /// aggregate, stores it, and then adds a device test for the first device in it.
+        /// aggregate, stores it, and then adds a device test for the first device in it. It is the
+        /// last storing step; the application events follow only if it succeeds.
         /// </summary>
         protected virtual async Task<Result<Unit, IValidationState>> CreateWeighingDevicesCollection(CreateCertificateCommand request, CancellationToken cancellationToken)
         {
@@ -214,5 +203,36 @@
                     .Bind(async wda => await _deviceTestsRepository.AddDeviceTestFromSpecData(wda.Devices.First().Id, cancellationToken).ConfigureAwait(false))
                         .Map(ValidationStateBuilder.Ignore<Unit>).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The storing phase: creates and stores the certificate, then its weighing devices and
+        /// the device test, and returns the certificate aggregate. The two steps are not atomic: a
+        /// certificate that was stored before the device step failed stays stored.
+        /// </summary>
+        private async Task<Result<BtrCertificateAggregate, IValidationState>> StoreCertificateWithDevices(CreateCertificateCommand request, CancellationToken cancellationToken)
+        {
+            // The device step yields only Unit, so its success is mapped back to the aggregate,
+            // which the events need.
+            return await (await CreateCertificate(request, cancellationToken).ConfigureAwait(false))
+                .Bind(async cert => (await CreateWeighingDevicesCollection(request, cancellationToken).ConfigureAwait(false))
+                    .Map(_ => cert))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The announcing phase: tells the rest of the application about the certificate and then
+        /// about its device. Call it only after the storing phase has succeeded, since a
+        /// dispatched event cannot be taken back.
+        /// </summary>
+        private async Task AnnounceCreation(CreateCertificateCommand request, BtrCertificateAggregate certificate, CancellationToken cancellationToken)
+        {
+            // The event takes the aggregate's id value, sample flag and service provider, but the
+            // certificate code from the request.
+            await _applicationEventDispatcher.DispatchAsync(new CertificateCreatedEvent(certificate.Id.Value,
+                request.CreateCertificateData.CertificateCode, certificate.IsSample, certificate.ServiceProvider), cancellationToken).ConfigureAwait(false);
+
+            // Sent second, so listeners hear of the certificate before they hear of its device.
+            await _applicationEventDispatcher.DispatchAsync(new DeviceAddedEvent { DeviceId = certificate.DeviceId }, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
